The database tests repeat the same setup and checks almost word for word. The agent-online DAO is built the same way in three tests. Each handshake probe is a format-then-count pair. The one-minute clock tolerance appears twice. The description lookup on log entry types appears twice. The transaction test initialises its two DAOs by hand instead of sharing the setup order the other tests use, and spells "tx-" + commit four times per pass. When one of these shapes needs to change, every copy has to change together. The tests should state each setup and each check once. Every assertion stays as strict as it is today.

Most tests in this class prepare a DAO the same way: get it from a factory, call Init, then hand it a DataTable. The Dao helper captures that order. Its comment says every test keeps it, but the transaction test cannot use the helper. That test needs factory.GetDAO(name, false) rather than the one-argument call, so it repeats Init and the Table assignment by hand for both of its DAOs. The ordering rule is therefore written out in two places, and only one of them carries the comment explaining it.

I don't want to give Dao a boolean parameter. The one-argument GetDAO overload may not mean the same as passing false or true, and guessing its default could silently change which connection the other tests use. Instead I split the helper. A small Prepare function takes an already obtained DAO plus its table and does the Init-then-Table step. Dao becomes GetDAO(name) followed by Prepare. The transaction test calls Prepare(factory.GetDAO("LogEntryTypeDAO", false), ds.tLogEntryType), and the same shape for LogEntryDAO. The ordering comment moves to Prepare, where it now covers both paths, and the false argument stays exactly where it was.

The agent-online tests all begin the same way. They take a fresh nutAgentOnline table from a new AgentOnlineDS and build the "AgentOnlineDAO" over StandIn.Factory(). Three tests repeat the string name and the factory call. I keep the table creation in each test, because each test reads the table afterwards. The DAO line becomes a call to a helper that takes the table. I considered returning the table through an out parameter. That would either lean on inline out declarations or make each call site longer, so it gains nothing here.

The handshake test formats the Handshake filter three times and asserts Rows.Count after each load. Those six lines are one idea: for this center and this password literal, the table holds this many rows. A helper taking the dao, the table, the center, the literal and the expected count states that directly. The comment above the three probes already reads as the trace of those calls, so it stays true.

As a worked example, the second probe passes 106, "0x0AFF" and 0. Today string.Format fills Handshake into "ao_center_UniId=106 AND ao_ControlPassword=0x0AFF AND ao_PasswordExpiry >= GETDATE()", FilteredLoad runs it, and the count is compared with 0. The helper builds the same string from the same constant, calls the same FilteredLoad, and makes the same Assert.Equal(0, table.Rows.Count). The third probe, 105 with "0x0AFF", still expects exactly 1. The byte comparison and the ONLINE write-back after it are untouched. FilteredLoad runs on the same DAO instance in the same order, so whatever the table keeps between loads is unchanged.

Two tests check a database-stamped date with the same expression: Assert.InRange against DateTime.Now.AddMinutes(-1) and DateTime.Now.AddMinutes(1). Naming that tolerance once means a future change to it happens in one spot. The order of evaluation does not change. The date argument is evaluated before the helper body reads DateTime.Now, just as today the date is read before the bounds are computed. In the server settings test, dao.GetDate() is still evaluated first.

The lookup of a log entry type by description appears in the model test and in the clone test. Both pass a table's Select() to Assert.Contains with a predicate that casts logentrytype_Description to string. A helper taking the table and the expected description replaces both. The model test passes model.Table, which is assigned a tLogEntryType and already has Select and Rows called on it, so it is probably a DataTable. That still needs a quick check when compiling, since the helper parameter is typed DataTable.

Inside the transaction loop, "tx-" + commit is built four times: for the type row, for the entry row's source, and for the two parameterised count queries. If any one of these drifted, the test would count the wrong rows and could pass for the wrong reason. A single local computed at the top of each pass removes that risk. For commit equal to false the local is "tx-False", and for true it is "tx-True", exactly what each of the four expressions yields today. The @d parameter still receives that string.

Some things stay exactly as they are. The expected counts in the transaction loop stay: zero on rollback and one on commit, for both tables and for ds.tLogEntry.Rows.Count. The first-row-lock checks in the Mitenia test are untouched. So are the concurrency test's expectation of DBConcurrencyException and the SqlException message check naming no_such_column. The LogEntryDAO test keeps its 5000-character length check. No assertion is dropped or widened; each is routed through a helper that performs the same Assert call with the same arguments.

I leave the StandIn.Sql count queries alone. They look repetitive, but wrapping them would mean declaring a return type for what StandIn.Sql gives back. Several assertions compare that result directly with an int, with true, or cast it to DateTime. A wrapper with a guessed type could change how xUnit picks the Assert.Equal overload, which would quietly alter what is being compared. The two model tests also share an Init, Table, Load rhythm. I don't know that LogEntryTypeModel and MiteniaModel share a base type I could name, so they stay as written.

Nothing outside the class depends on these private static helpers or on the test names. Test discovery goes by the Fact attributes and method names, which stay the same. The collection attribute is unchanged, so these tests still run serially against the shared database. The Handshake constant and its comment stay, because the new helper is its only consumer and still fills {0} with the center id and {1} with the binary literal.

Afterwards the suite should report the same tests with the same outcomes. The handshake trace still proves the password mismatch and the expiry each reject a row. The transaction test still proves that a rollback on one DAO undoes the other DAO's save, and that the rolled-back row does not linger in the data table. If a future change to Prepare broke the Init-before-Table order, every test that prepares a DAO through it would now fail together instead of only some of them, which is the point of having one place for it.

@@ -20,14 +20,47 @@
         const string Handshake = "ao_center_UniId={0} AND ao_ControlPassword={1} AND ao_PasswordExpiry >= GETDATE()";
 
         /// <summary>
-        /// Each DAO is initialised before it is given its table, the order every test here keeps.
-        /// </summary>
-        static DAO Dao(DAOFactory factory, string name, DataTable table)
-        {
-            DAO dao = factory.GetDAO(name);
+        /// Each DAO is initialised before it is given its table, the order every test here keeps,
+        /// however the DAO was obtained from its factory.
+        /// </summary>
+        static DAO Prepare(DAO dao, DataTable table)
+        {
             dao.Init();
             dao.Table = table;
             return dao;
+        }
+
+        static DAO Dao(DAOFactory factory, string name, DataTable table)
+        {
+            return Prepare(factory.GetDAO(name), table);
+        }
+
+        static DAO AgentOnlineDao(DataTable table)
+        {
+            return Dao(StandIn.Factory(), "AgentOnlineDAO", table);
+        }
+
+        /// <summary>
+        /// Runs the handshake filter for one center and password literal and checks how many rows
+        /// the table then holds.
+        /// </summary>
+        static void AssertHandshake(DAO dao, DataTable table, int center, string password, int expected)
+        {
+            dao.FilteredLoad(string.Format(Handshake, center, password));
+            Assert.Equal(expected, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// A date the database stamps must lie within a minute of the test's clock.
+        /// </summary>
+        static void AssertNearNow(DateTime date)
+        {
+            Assert.InRange(date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        static void AssertHasDescription(DataTable table, string description)
+        {
+            Assert.Contains(table.Select(), r => (string)r["logentrytype_Description"] == description);
         }
 
         [Fact]
@@ -38,16 +71,13 @@
             StandIn.AddAgent(105, new byte[] { 0x0A, 0xFF }, DateTime.Now.AddHours(1));
             StandIn.AddAgent(106, new byte[] { 0x0A, 0xFF }, DateTime.Now.AddHours(-1));
             DataTable table = new AgentOnlineDS().nutAgentOnline;
-            DAO dao = Dao(StandIn.Factory(), "AgentOnlineDAO", table);
+            DAO dao = AgentOnlineDao(table);
 
             // Trace: 105 with 0x0BFF fails on the password, 106 with 0x0AFF fails on the expiry,
             // and 105 with 0x0AFF loads exactly one row.
-            dao.FilteredLoad(string.Format(Handshake, 105, "0x0BFF"));
-            Assert.Equal(0, table.Rows.Count);
-            dao.FilteredLoad(string.Format(Handshake, 106, "0x0AFF"));
-            Assert.Equal(0, table.Rows.Count);
-            dao.FilteredLoad(string.Format(Handshake, 105, "0x0AFF"));
-            Assert.Equal(1, table.Rows.Count);
+            AssertHandshake(dao, table, 105, "0x0BFF", 0);
+            AssertHandshake(dao, table, 106, "0x0AFF", 0);
+            AssertHandshake(dao, table, 105, "0x0AFF", 1);
             Assert.Equal(new byte[] { 0x0A, 0xFF }, (byte[])table.Rows[0]["ao_ControlPassword"]);
 
             table.Rows[0]["ao_State"] = "ONLINE";
@@ -66,7 +96,7 @@
         {
             StandIn.AddAgent(107, new byte[] { 1 }, DateTime.Now.AddHours(1));
             DataTable table = new AgentOnlineDS().nutAgentOnline;
-            DAO dao = Dao(StandIn.Factory(), "AgentOnlineDAO", table);
+            DAO dao = AgentOnlineDao(table);
             dao.FilteredLoad("ao_center_UniId=107");
             // The row is deleted behind the DAO's back, so the following update finds no row to
             // change, which must surface as DBConcurrencyException.
@@ -114,14 +144,14 @@
 
             Assert.Equal(5000, StandIn.Sql("SELECT length(logentry_Message) FROM tLogEntry WHERE logentry_Source = 'DatabaseTests'"));
             DateTime date = (DateTime)StandIn.Sql("SELECT logentry_Date FROM tLogEntry WHERE logentry_Source = 'DatabaseTests'");
-            Assert.InRange(date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertNearNow(date);
         }
 
         [Fact]
         public void ServerSettingsDateIsTheDatabaseClock()
         {
             IServerSettingsDAO dao = (IServerSettingsDAO)StandIn.Factory().GetDAO("ServerSettingsDAO");
-            Assert.InRange(dao.GetDate(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertNearNow(dao.GetDate());
         }
 
         [Fact]
@@ -136,7 +166,7 @@
             model.Load();
             model.Load();
             Assert.Equal(StandIn.Sql("SELECT count(*) FROM tLogEntryType"), model.Table.Rows.Count);
-            Assert.Contains(model.Table.Select(), r => (string)r["logentrytype_Description"] == "Exception");
+            AssertHasDescription(model.Table, "Exception");
         }
 
         [Fact]
@@ -170,31 +200,28 @@
             LogDS ds = new LogDS();
             // Two DAOs from one factory; the transaction begun on types decides whether the rows
             // saved through entries stay as well.
-            DAO types = factory.GetDAO("LogEntryTypeDAO", false);
-            types.Init();
-            types.Table = ds.tLogEntryType;
-            DAO entries = factory.GetDAO("LogEntryDAO", false);
-            entries.Init();
-            entries.Table = ds.tLogEntry;
+            DAO types = Prepare(factory.GetDAO("LogEntryTypeDAO", false), ds.tLogEntryType);
+            DAO entries = Prepare(factory.GetDAO("LogEntryDAO", false), ds.tLogEntry);
 
             // The first pass rolls back and expects no row in either table or in ds.tLogEntry; the
             // second commits and expects one of each, so the rolled-back row must not linger in
             // the data table.
             foreach (bool commit in new[] { false, true })
             {
+                string tag = "tx-" + commit;
                 types.BeginTransaction();
-                ds.tLogEntryType.Rows.Add(null, "tx-" + commit);
+                ds.tLogEntryType.Rows.Add(null, tag);
                 types.Save();
                 // The second table of the data set is edited after the first one was saved.
                 LogDS.tLogEntryRow row = ds.tLogEntry.NewtLogEntryRow();
-                row.logentry_Source = "tx-" + commit;
+                row.logentry_Source = tag;
                 ds.tLogEntry.Rows.Add(row);
                 entries.Save();
                 if (commit) types.Commit(); else types.Rollback();
 
                 int expected = commit ? 1 : 0;
-                Assert.Equal(expected, StandIn.Sql("SELECT count(*) FROM tLogEntryType WHERE logentrytype_Description = @d", "@d", "tx-" + commit));
-                Assert.Equal(expected, StandIn.Sql("SELECT count(*) FROM tLogEntry WHERE logentry_Source = @d", "@d", "tx-" + commit));
+                Assert.Equal(expected, StandIn.Sql("SELECT count(*) FROM tLogEntryType WHERE logentrytype_Description = @d", "@d", tag));
+                Assert.Equal(expected, StandIn.Sql("SELECT count(*) FROM tLogEntry WHERE logentry_Source = @d", "@d", tag));
                 Assert.Equal(expected, ds.tLogEntry.Rows.Count);
             }
         }
@@ -206,14 +233,14 @@
             DAOFactory factory = StandIn.Factory(new RDBMSDataSource(new SqlConnection(StandIn.Settings.ConnectionString)));
             DataTable table = new LogDS().tLogEntryType;
             Dao(factory, "LogEntryTypeDAO", table).Load();
-            Assert.Contains(table.Select(), r => (string)r["logentrytype_Description"] == "clone");
+            AssertHasDescription(table, "clone");
         }
 
         [Fact]
         public void FailingStatementRaisesSqlExceptionAndTheConnectionGoesOn()
         {
             DataTable table = new AgentOnlineDS().nutAgentOnline;
-            DAO dao = Dao(StandIn.Factory(), "AgentOnlineDAO", table);
+            DAO dao = AgentOnlineDao(table);
             // The unknown column makes the statement fail; the client raises SqlException and its
             // message names the column.
             SqlException e = Assert.Throws<SqlException>(() => dao.FilteredLoad("no_such_column = 1"));
